Loading an age field of the P1 variant does needless work. Both the parsed value and the unrepresentable text come only from the exact-or-min path, yet the max path is also read from the JSON whenever the binding has one, and the result is discarded. P1 fields should read only what they use, keeping form loading cheap. Loaded values must stay the same for every variant.

GetLoadedValue and GetUnrepresentableValue both start by reading the string at binding.ExactOrMinPath, and then the string at binding.MaxPath if HasMaxPath() is true. Only after that do they check IsP1Variant. For P1, the first method passes only min to LoadP1Variant and the second returns min as it stands, so the max string is never used. The cause is simply the order of the steps: the variant decides which inputs matter, but it is consulted after all the inputs have been fetched.

These methods probably run for every age field each time a form is loaded, and a field whose text does not parse probably goes through both of them. LoadString takes the root token and a path, so each call is most likely a walk through the JSON document. That makes the wasted read worth removing from both methods, not just from the first. The saving applies only to P1 fields whose binding has a max path. Without one, the present code skips the second LoadString already, and all that goes away is the HasMaxPath() check.

I will test IsP1Variant first in each method and return from there after a single read of ExactOrMinPath. The remaining code then deals only with the other variants and keeps its two reads in the same order. A smaller alternative is to add a !IsP1Variant condition to the expression that computes max, but then each method would test the variant twice, and max would be null for two unrelated reasons. Remembering the strings from GetLoadedValue for use in GetUnrepresentableValue would save more, but it would add state that could go stale if the root changed between the calls, so I leave that alone.

Take a P1 field with "5-10" at the exact-or-min path and "12" at the max path. Today GetLoadedValue makes two LoadString calls, drops "12" and calls LoadP1Variant("5-10"). Afterwards it makes one call and passes the same "5-10" on. If the first path holds "abc" instead, GetUnrepresentableValue returns "abc" both before and after, again with one read instead of two. For a non-P1 field with "5" and "10" at the two paths, both strings are still read, and they still reach LoadNonP1Variant or the SeparatedValue as the same pair.

A null at the exact-or-min path also behaves as before, since LoadP1Variant receives it unchanged and GetUnrepresentableValue returns it unchanged. One thing still has to be checked: that LoadString has no side effect and does not throw on an unexpected token, because P1 fields will no longer touch the max path at all. A test should bind a P1 field to both paths, put unrelated text at the max path, and pin down that neither result depends on it. A second test should cover a non-P1 field with and without a max path, so that the separate max value is still picked up when it exists.

@@ -63,11 +63,16 @@
 
     protected override IRangeValue? GetLoadedValue(JToken root, IRangePrimitiveBinding binding)
     {
+        // The variant is checked before anything is read: P1 only uses the exact-or-min path, so a
+        // max path on the binding is not looked up for it.
+        if(this.IsP1Variant)
+            return LoadP1Variant(LoadString(root, binding.ExactOrMinPath));
+
         String? min = LoadString(root, binding.ExactOrMinPath);
         // Without a max path, max stays null and min is the only input.
         String? max = binding.HasMaxPath() ? LoadString(root, binding.MaxPath) : null;
 
-        return this.IsP1Variant ? LoadP1Variant(min) : LoadNonP1Variant(min, max);
+        return LoadNonP1Variant(min, max);
     }
 
     private IRangeValue? LoadP1Variant(String? value)
@@ -90,12 +95,16 @@
 
     protected override String? GetUnrepresentableValue(JToken root, IRangePrimitiveBinding binding)
     {
+        // As in GetLoadedValue, P1 needs no more than the single string at the exact-or-min path.
+        if(this.IsP1Variant)
+            return LoadString(root, binding.ExactOrMinPath);
+
         String? min = LoadString(root, binding.ExactOrMinPath);
         String? max = binding.HasMaxPath() ? LoadString(root, binding.MaxPath) : null;
 
         // Keeps the same layout as loading, so SaveNonP1UnRepresentableValue can later split the
         // combined text back into its min and max parts.
-        return this.IsP1Variant ? min : new SeparatedValue(min, max).ToCombinedValue();
+        return new SeparatedValue(min, max).ToCombinedValue();
     }
 
     protected override void SaveValue(JToken root, IRangePrimitiveBinding binding)
